The push tests check only a single on-then-off cycle of the notification switch. Nothing checks what happens when a user turns notices back on after turning them off. In that case the phone's old channel is gone and a new one must be opened and registered with the server. We want a test that covers this re-enable path and confirms that the screen, the stored setting and the server binding all agree afterwards.

Today the first test opens the notification setting page and taps the switch once to turn notices on. It checks the "推送通知已经打开" text, that the server's binding equals the phone's channel URI, and that the stored setting is true. It then taps again and checks the off text, a stored false, and that no channel named "Channel1" exists. The restart test toggles on and then off too, but never on again. So the path where a user re-enables notices after disabling them is never exercised. That path differs from the first turn-on: the off step removes the channel, so turning on again has to create a fresh channel rather than find an existing one. The app then has to re-register with the server. A bug there could leave the server holding a stale URI, or no URI at all, while the screen and the stored setting say notices are on.

I want a new test for on, off, on. After the second turn-on it should make the same three checks as the first test. Those three checks would then be written out twice in the new test on top of the copy that already exists. So I am pulling them into a private helper that takes the phone. The helper asserts the on text, that a channel exists, that its AbsoluteUri equals Binding(), and that NotificationSetKey reads true. I am not rewriting the first test to use the helper. Its inline checks stay exactly as they are, and the helper serves only the new case. The helper asserts that ChannelUri() is not null before reading AbsoluteUri. The comment on ChannelUri already warns that it returns null when no channel exists, so a missing channel should fail as a clear assertion rather than as a null dereference.

The new test asserts that the channel is gone between the two turn-ons, the same way the first test does. That proves the second turn-on really starts from no channel. I am deliberately not asserting that the second URI differs from the first. Whether a closed and reopened channel gets a new URI depends on the simulated notification service. The part that matters is that the server's binding matches whatever channel the phone now holds.

Here is an example. A fresh account turns notices on, so Binding() returns the channel's URI, call it U1. Turning notices off makes HttpNotificationChannel.Find("Channel1") return null. Turning them on again opens a channel with some URI U2. Today nothing checks the second turn-on. With the new test, Binding() must equal U2, the stored setting must be true, and the screen must show the on text. If the app failed to register again, Binding() would still return U1 (or null), the two would not match, and the test would fail.

SignedIn wipes the store and registers a new account, so this test starts clean and does not disturb the other tests' bindings on the shared server. Because it lives in the same class, it runs in the "server" collection with HomeMode set by the constructor.

@@ -72,6 +72,16 @@
             return channel == null ? null : channel.ChannelUri;
         }
 
+        /// <summary>Checks that the setting page, the stored setting and the server binding all show notices on.</summary>
+        private void AssertNoticesOn(Phone phone)
+        {
+            Assert.Contains("ToggleSwitch notification: 推送通知已经打开", phone.Screen());
+            Uri channelUri = ChannelUri();
+            Assert.NotNull(channelUri);
+            Assert.Equal(channelUri.AbsoluteUri, Binding());
+            Assert.Equal(true, storage.ReadIsolatedStorageSetting(key.NotificationSetKey));
+        }
+
         [Fact]
         public void TurningNoticesOnRegistersTheChannelAndOffUnbindsIt()
         {
@@ -92,6 +102,27 @@
             Assert.Contains("ToggleSwitch notification: 推送通知已经关闭", phone.Screen());
             Assert.Equal(false, storage.ReadIsolatedStorageSetting(key.NotificationSetKey));
             Assert.Null(HttpNotificationChannel.Find("Channel1"));
+        }
+
+        [Fact]
+        public void TurningNoticesOnAgainAfterOffRegistersAFreshChannel()
+        {
+            Phone phone = SignedIn();
+            phone.Bar("通知设置");
+            phone.Wait();
+            phone.Tap("notification");
+            phone.Wait();
+            AssertNoticesOn(phone);
+
+            phone.Tap("notification");
+            phone.Wait();
+            Assert.Null(HttpNotificationChannel.Find("Channel1"));
+
+            // The old channel is closed, so turning notices on again must open a new channel and
+            // register its URI with the server.
+            phone.Tap("notification");
+            phone.Wait();
+            AssertNoticesOn(phone);
         }
 
         [Fact]
